Receiving the current microscope state into a profile can leave that profile half updated. If one device throws while its position is being read, the profile name and every item handled before it have already been overwritten, while the later items keep their old values. The user sees only an error message, and the stored mode now matches neither the old setup nor the current one. A failed receive should leave the selected profile's stored name and values exactly as they were. A successful receive should store the same name and values as today.

The receive handler mixes two jobs. For each device it checks whether the device is present or on automatic control, reads its live state, and passes that reading straight to ModeInterlock.Instance.SetAdr for the selected slot. The profile name goes in even earlier, through SetName, before any device has been asked for anything. Storage and hardware access therefore alternate all the way down the method.

That would be harmless if reading could not fail, but the handler itself expects failure: everything sits in a try, and the catch shows ex.Message. The comment in that catch even admits the consequence, that items already written by earlier SetAdr calls stay in the slot. So a throwing device does not cancel the receive, it truncates it, and the slot is left as a blend of two setups.

A concrete case makes this plain. Say the selected slot holds the name "Old", Condenser 1 and ApertureStop 10, and the user has typed "New" while the live condenser stands at 3. LightPath is not mounted, and reading ApertureStop.Instance.Position throws. With the present lines the slot ends up with the name "New", Condenser 3 and ApertureStop 10. Nobody ever set up that combination, and the message box gives only the exception text.

The damage is worse than a plain failure because it is quiet. A user who dismisses the message will reasonably assume that nothing was received. The stored mode is presumably what gets sent back to the microscope later, so a mixed slot probably turns into a mixed device state at a moment when nobody connects it with the earlier error.

The cure is to separate the phases: read everything first, and write only once every device has answered. I hold the readings in a local Dictionary keyed by ModeInterlock.InterLockItem with double values, called captured, and each former SetAdr call becomes an assignment into it. When the last read has succeeded, one call to a new private method, StoreCapturedValues, writes the name and all the readings.

With the same example, the throw at the aperture stop now happens while captured holds just Condenser 3. Control goes to the catch, the dictionary is dropped, and the slot still holds "Old", 1 and 10. The message is the same ex.Message as before. The typed name "New" remains in the text box, since the handler does not touch that control on this path, so the user can simply try again.

The other route is to keep writing as we go and undo on failure, by taking a copy of the slot beforehand and putting it back in the catch. GetName and GetAdr would probably make that possible, but it means touching the slot twice, covering every item in the copy, and trusting a recovery path that itself runs after something has gone wrong. Not writing until the data is complete needs no recovery at all.

A separate try around each device is another possibility: skip the one that fails and capture the rest. That would still store a mixture, only a larger one, and it would need a new way of telling the user which items are stale. The handler already treats any exception as the end of the receive, and I keep that meaning while making it true of the stored data as well.

The value type needs a moment's care. Most readings go to SetAdr directly, the shutters and the lamp switch as the int results of a conditional, and the Z focus as the double variable zpos. Since SetAdr accepts that double, a double dictionary value should suit every item, and the int readings widen without loss. The explicit (int) cast on LightPath.Instance.Position stays, because the position may well be an enum that does not convert by itself.

The Z focus keeps its arithmetic. Where the offset is added, a Position of 100 and a ZOffset of 25 still give zpos 125, and 125 is what ends up in the slot under both the present and the new lines. Only the moment of storing moves. The lamp intensity likewise still picks PhotoVoltage in photo mode and Value otherwise, so a stored photo marker should compare equal on reload just as it does now.

Devices that are absent need the same treatment as today, which is that their items are left alone. Because each assignment stays under its existing condition, an unmounted device never gets a key in captured, and StoreCapturedValues writes only the keys it finds. I deliberately avoid filling in zeros for missing items, since that would wipe values the slot already held.

Enumeration order deserves a word. A Dictionary does not promise to return keys in insertion order, although one that is only ever added to does so in practice. Each entry targets a different item of the same slot, so the order should not matter, but it is still worth checking that SetAdr has no side effect linking one item to another. I assign through the indexer rather than Add, so that setting a key twice would let the last value win, as repeated SetAdr calls presumably do.

One gap remains: an exception thrown by SetName or SetAdr itself could still leave a partial write. Both calls go to the ModeInterlock singleton rather than to a device, so I expect them to be plain memory operations with little reason to fail, and I do not build a rollback for them. The catch comment has to be precise here, so it speaks of a device read that throws and not of every possible exception. The opening comment and the handler's summary also describe the capture, so they need to say that the readings are stored together.

A test should pin down the failing case first: with one mounted device throwing on read, the slot's name and every item must equal their values from before the press, whether the device comes early or last, such as NDFilter. A second test should run a full receive and compare each stored item with the live value, including shutters as 1 and 0 and the offset Z focus. A third should leave one device unmounted and confirm its old value survives. The handler keeps its name and signature, so its event wiring is unaffected.

@@ -1,6 +1,7 @@
 /*
- * Captures the current state of each mounted microscope device into the mode slot for the selected
- * profile tab, then repaints the form's controls from that stored slot. The ModeInterlock
+ * Reads the current state of each mounted microscope device, writes the readings together into the
+ * mode slot for the selected profile tab, then repaints the form's controls from that stored slot.
+ * If a device read throws, the slot is left as it was. The ModeInterlock
  * singleton holds this state, keyed by tabProfile.SelectedIndex, and is shared by every method
  * here. Z focus is stored with ZStage.ZOffset added when the stage is not absolute, and the offset
  * is taken off again before display. The form redraws its controls when a lamp type's mount state
@@ -10,6 +11,7 @@
 namespace TorraTix
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Windows.Forms;
 	using MisaRo;
@@ -21,8 +23,9 @@
 	{
 		#region イベント
 		/// <summary>
-		/// Writes the live device positions into the selected mode slot after the user confirms,
-		/// then reloads the controls from that slot so the form shows what was actually stored.
+		/// Reads all live device positions after the user confirms, stores them together in the
+		/// selected mode slot, then reloads the controls from that slot so the form shows what was
+		/// actually stored. Nothing is stored when a device read throws.
 		/// </summary>
 		private void btnReceive_Click(object sender, EventArgs e)
 		{
@@ -35,39 +38,41 @@
 
 			try
 			{
-				// The tab index selects which mode slot every SetAdr call below writes to.
+				// The tab index selects which mode slot the captured values are written to.
 				int i = tabProfile.SelectedIndex;
 
-				ModeInterlock.Instance.SetName(i, txtProfileName.Text);
+				// Readings are held here until every device has answered. Nothing reaches the slot
+				// before that, so a device that throws cannot leave the stored mode half updated.
+				Dictionary<ModeInterlock.InterLockItem, double> captured = new Dictionary<ModeInterlock.InterLockItem, double>();
 
 				// Only devices that are mounted or on automatic control are captured, so items for
 				// absent devices keep whatever values the slot already held.
 				if (LightPath.Instance.IsMounted && LightPath.Instance.IsAuto)
-					ModeInterlock.Instance.SetAdr(i, ModeInterlock.InterLockItem.LightPath, (int)LightPath.Instance.Position);
+					captured[ModeInterlock.InterLockItem.LightPath] = (int)LightPath.Instance.Position;
 				if (Condenser.Instance.IsMounted)
-					ModeInterlock.Instance.SetAdr(i, ModeInterlock.InterLockItem.Condenser, Condenser.Instance.Position);
+					captured[ModeInterlock.InterLockItem.Condenser] = Condenser.Instance.Position;
 				if (ApertureStop.Instance.IsMounted)
-					ModeInterlock.Instance.SetAdr(i, ModeInterlock.InterLockItem.ApertureStop, ApertureStop.Instance.Position);
+					captured[ModeInterlock.InterLockItem.ApertureStop] = ApertureStop.Instance.Position;
 				if (FieldStop.Instance.IsMounted)
-					ModeInterlock.Instance.SetAdr(i, ModeInterlock.InterLockItem.FieldStop, FieldStop.Instance.Position);
+					captured[ModeInterlock.InterLockItem.FieldStop] = FieldStop.Instance.Position;
 				if (TurretFilter.Instance.FL1IsAuto)
-					ModeInterlock.Instance.SetAdr(i, ModeInterlock.InterLockItem.FL1Turret, TurretFilter.Instance.FL1Position);
+					captured[ModeInterlock.InterLockItem.FL1Turret] = TurretFilter.Instance.FL1Position;
 				// Shutter states are stored as 1 for open and 0 for closed, and the reload uses
 				// that number directly as a combo box index.
 				if (TurretFilter.Instance.FL1ShutterIsMounted)
-					ModeInterlock.Instance.SetAdr(i, ModeInterlock.InterLockItem.FL1TurretShutter, TurretFilter.Instance.FL1IsOpen ? 1 : 0);
+					captured[ModeInterlock.InterLockItem.FL1TurretShutter] = TurretFilter.Instance.FL1IsOpen ? 1 : 0;
 				if (TurretFilter.Instance.FL2IsAuto)
-					ModeInterlock.Instance.SetAdr(i, ModeInterlock.InterLockItem.FL2Turret, TurretFilter.Instance.FL2Position);
+					captured[ModeInterlock.InterLockItem.FL2Turret] = TurretFilter.Instance.FL2Position;
 				if (TurretFilter.Instance.FL2ShutterIsMounted)
-					ModeInterlock.Instance.SetAdr(i, ModeInterlock.InterLockItem.FL2TurretShutter, TurretFilter.Instance.FL2IsOpen ? 1 : 0);
+					captured[ModeInterlock.InterLockItem.FL2TurretShutter] = TurretFilter.Instance.FL2IsOpen ? 1 : 0;
 				if (BarrierFilterWheel.Instance.IsMounted)
-					ModeInterlock.Instance.SetAdr(i, ModeInterlock.InterLockItem.Barrier, BarrierFilterWheel.Instance.Position);
+					captured[ModeInterlock.InterLockItem.Barrier] = BarrierFilterWheel.Instance.Position;
 				if (ExciterFilterWheel.Instance.IsMounted)
-					ModeInterlock.Instance.SetAdr(i, ModeInterlock.InterLockItem.Exciter, ExciterFilterWheel.Instance.Position);
+					captured[ModeInterlock.InterLockItem.Exciter] = ExciterFilterWheel.Instance.Position;
 				if (EPIShutter.Instance.IsMounted)
-					ModeInterlock.Instance.SetAdr(i, ModeInterlock.InterLockItem.BellerioShutter1, EPIShutter.Instance.IsOpen ? 1 : 0);
+					captured[ModeInterlock.InterLockItem.BellerioShutter1] = EPIShutter.Instance.IsOpen ? 1 : 0;
 				if (DIAShutter.Instance.IsMounted)
-					ModeInterlock.Instance.SetAdr(i, ModeInterlock.InterLockItem.BellerioShutter2, DIAShutter.Instance.IsOpen ? 1 : 0);
+					captured[ModeInterlock.InterLockItem.BellerioShutter2] = DIAShutter.Instance.IsOpen ? 1 : 0;
 				if (ZStage.Instance.ZStageIsMounted || ZStage.Instance.ZObjectiveIsMounted)
 				{
 					double zpos = ZStage.Instance.Position;
@@ -78,27 +83,30 @@
 					{
 						zpos += ZStage.Instance.ZOffset;
 					}
-					ModeInterlock.Instance.SetAdr(i, ModeInterlock.InterLockItem.ZFocus, zpos);
+					captured[ModeInterlock.InterLockItem.ZFocus] = zpos;
 				}
 				if (DIALamp.Instance.IsMounted)
 				{
-					ModeInterlock.Instance.SetAdr(i, ModeInterlock.InterLockItem.DIALampSwitch, DIALamp.Instance.IsOn ? 1 : 0);
+					captured[ModeInterlock.InterLockItem.DIALampSwitch] = DIALamp.Instance.IsOn ? 1 : 0;
 					// In photo mode the lamp's PhotoVoltage is stored as the intensity, and the
 					// reload recognises photo mode by comparing against this same value.
 					if (DIALamp.Instance.IsPhoto)
-						ModeInterlock.Instance.SetAdr(i, ModeInterlock.InterLockItem.DIALampIntensity, DIALamp.Instance.PhotoVoltage);
+						captured[ModeInterlock.InterLockItem.DIALampIntensity] = DIALamp.Instance.PhotoVoltage;
 					else
-						ModeInterlock.Instance.SetAdr(i, ModeInterlock.InterLockItem.DIALampIntensity, DIALamp.Instance.Value);
+						captured[ModeInterlock.InterLockItem.DIALampIntensity] = DIALamp.Instance.Value;
 				}
 				if (OpticalZoom.Instance.IsMounted)
-					ModeInterlock.Instance.SetAdr(i, ModeInterlock.InterLockItem.OpticalZoom, OpticalZoom.Instance.Position);
+					captured[ModeInterlock.InterLockItem.OpticalZoom] = OpticalZoom.Instance.Position;
 				if (Intensilight.Instance.IsMounted)
 				{
-					ModeInterlock.Instance.SetAdr(i, ModeInterlock.InterLockItem.IntensiLightShutter, Intensilight.Instance.IsOpen ? 1 : 0);
-					ModeInterlock.Instance.SetAdr(i, ModeInterlock.InterLockItem.IntensiLightND, Intensilight.Instance.Position);
+					captured[ModeInterlock.InterLockItem.IntensiLightShutter] = Intensilight.Instance.IsOpen ? 1 : 0;
+					captured[ModeInterlock.InterLockItem.IntensiLightND] = Intensilight.Instance.Position;
 				}
 				if (NDFilter.Instance.IsMounted)
-					ModeInterlock.Instance.SetAdr(i, ModeInterlock.InterLockItem.ND, NDFilter.Instance.Value);
+					captured[ModeInterlock.InterLockItem.ND] = NDFilter.Instance.Value;
+
+				// Every device has answered, so the name and the readings can now be stored.
+				StoreCapturedValues(i, txtProfileName.Text, captured);
 
 				// Rereading the slot shows the stored values rather than the live ones, including
 				// the Z offset being removed again.
@@ -106,14 +114,32 @@
 			}
 			catch (Exception ex)
 			{
-				// Any exception ends the capture early, and items already written by earlier
-				// SetAdr calls stay in the slot.
+				// A device read that throws lands here before the first write, so the slot keeps
+				// its previous name and values.
 				MessageBox.Show(ex.Message);
 			}
 		}
 		#endregion
 
 		#region メソッド
+		/// <summary>
+		/// Writes a complete set of device readings, together with the profile name, into one mode
+		/// slot. All devices must have been read beforehand, so no device is accessed in here.
+		/// </summary>
+		/// <param name="modeIndex">Index of the mode slot to write to.</param>
+		/// <param name="name">Profile name to store with the readings.</param>
+		/// <param name="captured">Reading for each captured item. Items that are left out are not
+		/// written, so the slot keeps the values it already held for them.</param>
+		private void StoreCapturedValues(int modeIndex, string name, Dictionary<ModeInterlock.InterLockItem, double> captured)
+		{
+			ModeInterlock.Instance.SetName(modeIndex, name);
+
+			foreach (KeyValuePair<ModeInterlock.InterLockItem, double> reading in captured)
+			{
+				ModeInterlock.Instance.SetAdr(modeIndex, reading.Key, reading.Value);
+			}
+		}
+
 		/// <summary>
 		/// メモリ上に記憶したモード設定をそれぞれのコントロールにセットする処理。
 		/// </summary>
